In a large room the student sees a running coin total, but nothing says how many of those coins came from the current class. Someone who arrives with 10 coins and leaves with 15 only ever sees the total. Please make the coins earned since entering available to the page, with an indication of whether there is anything to show. It should be right even if a reward arrives before the first score does, survive a repeated enter result, never go negative, and stay hidden where coin rank is unsupported. The existing total must behave as it does now.

The class holds one number for the student, StudentCoinCount, and one flag, NeedShowStudentCoinCount. Each new total replaces the old one, whether it comes from a UserRewardUpdated message or from the completion handler of GetLatestScoreApi. Once the replacement happens, the count the student came in with is gone, so nothing downstream can say what this class has brought them.

A page could try to work this out by watching StudentCoinCount, but it would be guessing. The property starts at the int default of 0 and then jumps to the fetched score, and that jump looks just like a large reward. Only this class knows which value is a first score and which is a reward, so the figure belongs here. LargeLivePageViewModelBase already exposes this object as Reward, so a view can probably bind to extra properties on it without anything else changing.

There are two obvious ways to get the figure. One is to add up DeltaScore over the incoming updates. The other is to remember the starting count and subtract it from the current one. The class already expects updates to go missing: the comment on the comparison says a total that does not fit means the local count drifted and the score is fetched again. A running sum of deltas would lose exactly those missed rewards, while a subtraction recovers them as soon as the fetched score arrives. I go with the subtraction.

The starting count is a nullable int, _initialCoinCount, because 0 is a perfectly good starting count and cannot double as "not known yet". It is filled once. ApplyCoinCount takes the first total it is given as the start if none is held, stores the total in StudentCoinCount, and has the earned figure worked out again. Both the matching branch of the reward handler and the completion handler go through it, so no path can move the total and leave the earned figure behind.

The ordinary case runs like this. The first score comes back as 10, then an update arrives with DeltaScore 5 and TotalScore 15. Today 10 plus 5 equals 15, StudentCoinCount becomes 15, and that is all anyone can learn. With the new lines the first score sets _initialCoinCount to 10, the update still sets StudentCoinCount to 15, and EarnedCoinCount becomes 5 with NeedShowEarnedCoinCount true.

The awkward case is a reward that beats the first score. StudentCoinCount is still 0, and an update says DeltaScore 5, TotalScore 15. Today 0 plus 5 is not 15, so the score is requested again and the total ends up at 15. If I only took the start from the first total stored, a response of 15 would become the start and those 5 coins would vanish from the earned figure. The update itself carries the answer, since 15 minus 5 is the count just before the reward. So the reward handler sets the start to 10 when none is known, before the comparison runs, and a fetched 15 then gives 5 earned.

A missed update works out without special treatment. With a start and a held count of 10, an update of DeltaScore 5 and TotalScore 20 fails the comparison and leads to a fetch, as it does now. When 20 comes back, the earned figure is 10, which includes the reward whose message never arrived. Until then both figures stay where they were, so they never contradict each other.

Totals can presumably fall as well, if coins are ever taken away. A start of 10 and a total of 7 would give minus 3, which makes no sense as something earned, so RefreshEarnedCoinCount floors the result at 0. The floor also covers the moment when a start of 10 has been derived from an update while StudentCoinCount is still 0. The visibility flag then needs only two conditions: coin display is on, and the earned figure is above 0. A student who has earned nothing gets no "0 earned" label.

The room config step sets NeedShowStudentCoinCount and then calls UpdateStudentCoinCount, which by the header comment does nothing while display is off. If a later config switched support off, no new total would arrive to recompute the earned flag and it could stay true. So I recompute it right after the support flag is set, before the fetch. A response that lands after display has gone off is harmless too, because the flag is worked out from NeedShowStudentCoinCount every time a total is stored.

I deliberately do not clear the start when another enter result arrives. An enter result probably comes again after a reconnect, and restarting there would wipe out what the student earned before the connection dropped. Since the page's view model creates this object in its constructor, the start lives as long as that page. If one page instance were ever reused for a different room, the start would have to be cleared at that point; whether that happens still has to be checked, but nothing here suggests it.

One ordering stays imprecise. If the first score already includes a reward whose message arrives afterwards, the start is 15, and an update of 5 with total 15 cannot be told apart from ordinary drift. I considered lowering the start whenever an update implies a smaller earlier count, but after a deduction that would count coins the student already had as earned. Under-reporting in a narrow window is the better error. Likewise, a late response can still overwrite a newer total, as it can today, and the earned figure simply follows whatever total is held.

The existing behaviour of the total should not move. The comparison and the fetch it triggers are untouched, both stored values are the same ones as before, and StudentCoinCount and NeedShowStudentCoinCount keep their names and accessors. The new properties follow the same Set pattern as their neighbours, so they raise change notifications the same way. The header comment gains a few lines, because the class now tracks more than the total.

Tests should pin down the cases where the two figures could part. A score of 10 followed by 5/15 gives 15 and 5. An update of 5/15 before any score, followed by a score of 15, also gives 15 and 5. A drifted update followed by a score of 20 gives 10 earned from a start of 10. A score of 7 after a start of 10 gives 0 and a false flag. A second enter result with support still on keeps the earned figure, and one without support turns the flag off.

@@ -4,6 +4,10 @@
  * the latest score. Reward updates are applied locally when they match the held count and
  * otherwise trigger a fresh fetch. Fetching goes through UpdateStudentCoinCount, which does
  * nothing while display is off.
+ *
+ * Also tracks how many coins the student has earned since entering: the difference between the
+ * held count and the count the student came in with. That starting count is settled once, by the
+ * first score or the first reward update, and is kept when the enter result arrives again.
  */
 using Tutor.Foundation.Proto;
 using Tutor.Foundation.Proto.CommonProto;
@@ -21,6 +25,10 @@
 
         private readonly IEpisodeService _episodeService;
         private readonly ITeamService _teamService;
+
+        // The coin count the student came in with; null until a score or a reward update tells it,
+        // because 0 is a valid starting count.
+        private int? _initialCoinCount;
 
         #endregion
 
@@ -40,6 +48,28 @@
         {
             get { return _studentCoinCount; }
             set { Set(() => StudentCoinCount, ref _studentCoinCount, value); }
+        }
+
+        private bool _needShowEarnedCoinCount;
+
+        /// <summary>
+        /// True while coin display is on and the student has earned coins since entering.
+        /// </summary>
+        public bool NeedShowEarnedCoinCount
+        {
+            get { return _needShowEarnedCoinCount; }
+            set { Set(() => NeedShowEarnedCoinCount, ref _needShowEarnedCoinCount, value); }
+        }
+
+        private int _earnedCoinCount;
+
+        /// <summary>
+        /// Coins earned since entering, never below zero.
+        /// </summary>
+        public int EarnedCoinCount
+        {
+            get { return _earnedCoinCount; }
+            set { Set(() => EarnedCoinCount, ref _earnedCoinCount, value); }
         }
 
         #endregion
@@ -82,12 +112,22 @@
             // A missing reward rank config counts as no support, and the flag must be set before
             // the fetch below, which checks it.
             NeedShowStudentCoinCount = proto.RewardRankConfig?.CoinRankSupport ?? false;
+            // No new count arrives while display is off, so the earned flag has to follow here.
+            RefreshEarnedCoinCount();
             UpdateStudentCoinCount();
         }
 
         private void OnUserRewardUpdated(UserRewardUpdatedProto proto)
         {
             if (!NeedShowStudentCoinCount) return;
+            // A reward can arrive before the first score. The count just before it is then the
+            // starting count; otherwise the score fetched later would already include the reward
+            // and it would not show up as earned.
+            if (_initialCoinCount == null)
+            {
+                _initialCoinCount = proto.TotalScore - proto.DeltaScore;
+            }
+
             // Detects a missed update: with 10 held, delta 5 and total 15 the total is taken
             // directly, but a total of 20 means the local count drifted, so the score is fetched
             // again.
@@ -97,8 +137,32 @@
             }
             else
             {
-                StudentCoinCount = proto.TotalScore;
+                ApplyCoinCount(proto.TotalScore);
             }
+        }
+
+        /// <summary>
+        /// Stores a new total and brings the earned count in line with it.
+        /// </summary>
+        private void ApplyCoinCount(int coinCount)
+        {
+            // The first total known is the one the student came in with.
+            if (_initialCoinCount == null)
+            {
+                _initialCoinCount = coinCount;
+            }
+
+            StudentCoinCount = coinCount;
+            RefreshEarnedCoinCount();
+        }
+
+        private void RefreshEarnedCoinCount()
+        {
+            // The difference is negative when coins were taken away, or when the starting count
+            // came from a reward update and the first score is still on its way.
+            var earned = StudentCoinCount - (_initialCoinCount ?? StudentCoinCount);
+            EarnedCoinCount = earned > 0 ? earned : 0;
+            NeedShowEarnedCoinCount = NeedShowStudentCoinCount && EarnedCoinCount > 0;
         }
 
         /// <summary>
@@ -111,7 +175,7 @@
             // is set; the completion handler overwrites StudentCoinCount with the returned score.
             var api = new GetLatestScoreApi(_episodeService.EpisodeDetail.Id, _teamService.Team?.TeamId ?? 0)
             {
-                CompleteHandler = result => { StudentCoinCount = result.Score; }
+                CompleteHandler = result => { ApplyCoinCount(result.Score); }
             };
             // The request is added to the base class's cleanup list before it starts.
             AddToCleanupList(api);
